Finishing the last level (10-1) in an online game does not end the game cleanly. Once the score is saved, the code still tries to load the level after it. That level has no name, so the loading screen appears and then tries to open a scene called "worldxxxx", which does not exist. The player's maximum level is also raised to a level that does not exist.

After the last level, the player should instead see a completion message that the scene can configure. Any request to load an unnamed level should do nothing rather than leave the loading screen stuck.

The only knowledge of which levels exist is in the switch inside LevelToString. It maps indices 0 to 58 to names from "1-1" up to "10-1". Every other value, negative ones included, falls through to the "xxxx" default. Other parts of the program already depend on that sentinel: one of them counts scenes by calling LevelToString with increasing n until it gets "xxxx".

Inside the class, nothing checks for the sentinel. CaricaLivello stores the index, calls GotoLoading on whichever GUI manager applies, and then calls Application.LoadLevel("world" + LevelToString(piLevel)) without checking. postsavescore, on a result of 0 from the server, raises OnlineAccountController.currentlevel to CurrentGameInfo.level + 1 when that is higher. It then calls CaricaLivello(CurrentGameInfo.level + 1) with no upper bound.

Take an example. The player finishes level 58, which is "10-1", and the server answers with result 0. Today currentlevel becomes 59 and CaricaLivello(59) runs. The loading screen for 59 probably tries to load "Rendering/xxxx" and gets nothing. Then LoadLevel is asked for "worldxxxx", which is not a scene, so the loading screen stays up. The account view then probably reads "max level xxxx", because it formats currentlevel through LevelToString.

Now take level 57, "9-4". Today it raises currentlevel to 58 and loads "world10-1". Nothing about that case needs to change.

I want the class to know where the level list ends and to use that in two places. After the final level's score is saved, it should show a completion message instead of loading. CaricaLivello should refuse any index that has no name. The message text becomes a public string field, GameCompletedMessage, so it can be set per scene in the inspector. Its default is an ordinary congratulation sentence. It is shown with GUIGameManager.CurrentGuiManager.showmessage, the same call postsavescore already uses for its errors.

Hard-coding 59 as the level count would be the quickest fix, but it would silently drift the next time a case is added to the switch. The other code that walks LevelToString until "xxxx" suggests a better way. A static LevelCount property can do the same walk, so the switch stays the only place where levels are defined. On top of it sit two static helpers. IsValidLevel is true when LevelToString does not return "xxxx". IsLastLevel is true when the index equals LevelCount - 1. The walk costs at most 60 calls to a switch and only runs when a score is saved, so its cost does not matter.

In postsavescore I keep the finished level in a local variable and branch on IsLastLevel. On the last level, currentpoints is still updated, and currentlevel is raised only to the finished level itself, never past it. Then the completion message is shown and nothing is loaded. Otherwise the existing path runs unchanged: raise currentlevel to level + 1 if that is higher, then call CaricaLivello(level + 1). The comment saying the loaded level is CurrentGameInfo.level + 1 and not pilevel stays, but it moves into that branch, where it is still true. The remark that currentlevel is only ever raised there also stays true.

For the guard in CaricaLivello, I put the IsValidLevel check before LevelToLoad is assigned and before GotoLoading is called. An unnamed index then leaves the current screen exactly as it is, instead of showing a loading screen that never finishes. CaricaLivello can be reached from the menu, where GUIGameManager probably does not exist, so I do not show a message there; I only return. The guard also covers the multiplayer branch of SalvaLivello and the callers that pass a stored story or game level. Any of those could hold an out-of-range value if saved data is stale.

Now the two examples under the new lines. Finishing 58: IsLastLevel(58) is true because LevelCount is 59. currentlevel becomes at least 58 and stays there. The completion message appears and no scene is loaded. Finishing 57: IsLastLevel(57) is false, so currentlevel becomes at least 58 and "world10-1" loads, just as before. Calling CaricaLivello(-1) or CaricaLivello(59) directly now does nothing at all. Before, each showed a loading screen and then failed to load.

Callers will notice only two things. After the last level, the player gets the message instead of a broken load, and the stored maximum level stays 58 instead of becoming 59. Nothing sent to the server changes: postsavescore posts the same id_session, points and level fields as before. LevelToString keeps its signature and its "xxxx" result, so the code that relies on the sentinel works the same.

A test should pin down several facts. LevelCount is 59. IsLastLevel is true for 58 and false for 57 and 0. IsValidLevel is false for -1 and 59 and true for 0 and 58. postsavescore with CurrentGameInfo.level at 58 and a result of 0 calls showmessage with GameCompletedMessage and does not call LoadLevel. With level 57 it still loads "world10-1".

@@ -8,6 +8,8 @@
 	private PhotonView ph;
 	public static LevelManager CurrentManager;
 	private int LevelToLoad;
+	// Message shown when the score of the last level has been saved and there is no next level to load.
+	public string GameCompletedMessage = "Congratulations, you have completed all levels";
 	
 	void Start()
 	{
@@ -204,8 +206,35 @@
 		return toReturn;
 	}
 
+	// Number of levels named by LevelToString; valid indices run from 0 to LevelCount-1.
+	public static int LevelCount
+	{
+		get
+		{
+			int n=0;
+			while (LevelToString(n)!="xxxx")
+				n++;
+			return n;
+		}
+	}
+
+	// True when pilevel has a name in LevelToString, and so a scene to load.
+	public static bool IsValidLevel(int pilevel)
+	{
+		return LevelToString(pilevel)!="xxxx";
+	}
+
+	// True when pilevel is the final level, after which there is no next level.
+	public static bool IsLastLevel(int pilevel)
+	{
+		return pilevel==LevelCount-1;
+	}
+
 	public void CaricaLivello(int piLevel)
 	{
+		// A level with no name in LevelToString has no scene, so nothing is shown or loaded.
+		if (!IsValidLevel(piLevel))
+			return;
 		LevelToLoad=piLevel;
 		// The loading screen goes through the game GUI when a GUIGame object exists in the scene,
 		// and through the menu GUI otherwise. It is shown before the scene load starts.
@@ -261,11 +290,23 @@
 			if (jsonObject.GetNumber("result")==0)
 			{
 				OnlineAccountController.currentpoints=NetworkGameController.CurrentGameInfo.score;
-				if (NetworkGameController.CurrentGameInfo.level+1>OnlineAccountController.currentlevel)
-					OnlineAccountController.currentlevel=NetworkGameController.CurrentGameInfo.level+1;
-				// The level loaded is CurrentGameInfo.level + 1, not the pilevel sent to the
-				// server with the score.
-				CaricaLivello(NetworkGameController.CurrentGameInfo.level+1);
+				int finishedlevel=NetworkGameController.CurrentGameInfo.level;
+				// After the last level there is no scene to load, so the completion message is shown
+				// instead and currentlevel is not raised past the last level.
+				if (IsLastLevel(finishedlevel))
+				{
+					if (finishedlevel>OnlineAccountController.currentlevel)
+						OnlineAccountController.currentlevel=finishedlevel;
+					GUIGameManager.CurrentGuiManager.showmessage(GameCompletedMessage, null);
+				}
+				else
+				{
+					if (finishedlevel+1>OnlineAccountController.currentlevel)
+						OnlineAccountController.currentlevel=finishedlevel+1;
+					// The level loaded is CurrentGameInfo.level + 1, not the pilevel sent to the
+					// server with the score.
+					CaricaLivello(finishedlevel+1);
+				}
 			}
 			else
 			{
